The palm charge orb reaches full size, holds there for the 0.5 s grace period after charging, and then disappears in a single frame. Every other plasma effect fades out. The orb should fade smoothly over that hold instead of vanishing abruptly.

PlasmaChargeOrb grows its scale with SmoothStep over the charge duration. Past the duration, SmoothStep clamps at 1, so the orb sits at 0.15 until age exceeds duration + 0.5, and then LateUpdate destroys the GameObject. The orb never touches its renderer's alpha, so it pops out at full brightness. The beam flash, dash wake and afterimages all fade through PlasmaAbilityVisuals.Fade with a per-component MaterialPropertyBlock. The orb is the one effect that skips this, even though its own Orb renderer uses the same material as the beam's impact tip.

I'll give the orb its own readonly MaterialPropertyBlock, as the other components have. At the end of LateUpdate I'll compute fade = 1 − Clamp01((age − duration) / 0.5) and pass it to Fade on the orb's renderer. I get that renderer with orb.GetComponent<Renderer>(), the same way PlasmaBeamFlash reaches its tip renderer, so Spawn doesn't need to change. One option is to call Fade only once the hold begins. I'd rather call it every frame. Fade writes _TintColor as well as the alpha, so starting it partway through would make the orb's tint jump at the moment charging finishes. Calling it from the first frame gives the orb the same block values as the beam tip, which is faded from its first frame too. The linear ramp matches how the wake fades.

Some examples. At age = duration / 2, fade is 1 and the scale is 0.0875, as today. At age = duration + 0.25, the orb is at 0.15 as before, but the alpha drops from full to 0.5. By the destroy check at duration + 0.5, the alpha has reached 0, so the removal is no longer visible. The 0.04 floor on duration still keeps the division in the scale step finite. The fade divides by the constant 0.5, so it needs no guard.

Spawn, its signature, the 0.5 s hold and the destruction rules all stay the same, so FocusedDischarge's orb field and the test that reads it through reflection are unaffected. I'll update the class summary so it no longer says the orb simply stays at full size. A test could advance a spawned orb past its duration and read the renderer's property block, expecting _ExternalAlpha to be 1 before the duration and about 0.5 at 0.25 s into the hold.

@@ -231,14 +231,15 @@
     }
 
     /// <summary>
-    /// Grows at the muzzle for its duration, stays at full size for another 0.5 s, then destroys
-    /// itself. It is also destroyed at once if the body is gone.
+    /// Grows at the muzzle for its duration, stays at full size while fading out over another
+    /// 0.5 s, then destroys itself. It is also destroyed at once if the body is gone.
     /// </summary>
     public sealed class PlasmaChargeOrb : MonoBehaviour
     {
         CharacterBody body;
         Transform anchor;
         Transform orb;
+        readonly MaterialPropertyBlock block = new();
         float age;
         float duration;
 
@@ -283,6 +284,11 @@
             var scale = Mathf.Lerp(0.025f, 0.15f, Mathf.SmoothStep(0f, 1f, age / duration));
             orb.localScale = Vector3.one * scale;
             orb.Rotate(0f, Time.deltaTime * 100f, Time.deltaTime * 40f);
+            // Alpha stays at 1 while growing, then falls linearly to 0 over the 0.5 s hold, so the
+            // orb no longer vanishes at full brightness. For example, 0.25 s past the duration it
+            // is 0.5.
+            var fade = 1f - Mathf.Clamp01((age - duration) / 0.5f);
+            PlasmaAbilityVisuals.Fade(orb.GetComponent<Renderer>(), fade, block);
         }
     }
 
